When the player tile has hand nodes, it ignores the direction it is asked to move in and uses one derived from the first node's grab direction. A caller that asks for Up may see the player go Left, and the tile offers no direct way to find out beforehand. Let callers ask the player tile which direction an ordinary push, or a push parallel to the arm (extending or not), would really take, without moving anything. The answer must always agree with the moves and distance queries themselves, whose results stay exactly as they are today.

The player tile quietly replaces directions. Each of the six methods that push or measure starts with the same test on HasNodes, and when it holds, the direction argument is overwritten from the first entry in _handMovementNodes. The caller gets a bool, a distance or nothing back, never the direction that was used. That is the gap: the substitution is decided inside the tile, and it is not reported to the code that asked for the move.

This matters because the difference is not subtle. Take a first node whose GrabbedDirection is Right. Today PushToDirection(Up) sets direction to Right.Opposite, which is Left, and passes Left to the base class. Anything that wants to turn a sprite, pick a neighbouring tile or explain a blocked move would have to know that Up became Left, and the only route is to fetch the node and repeat the rule by hand. A copy of the rule outside the tile can drift from the one inside it.

So I want two public queries that answer the question directly. GetPushDirection takes the requested direction and returns the one an ordinary push or distance query uses. GetParallelToArmDirection takes the requested direction and the same extending flag the parallel methods already take. Neither moves anything or touches the nodes, so a caller can ask first and push afterwards, or ask and not push at all.

With the same first node grabbed Right, GetPushDirection(Up) gives Left, exactly what PushToDirection(Up) hands to the base. GetParallelToArmDirection(Up, true) gives Right and GetParallelToArmDirection(Up, false) gives Left, which match the two branches of the conditional in PushParallelToArm. With no nodes, all three return Up, because the present code leaves the argument alone in that case, and extending then has no influence either.

An answer is only useful if it cannot disagree with the move. I could add the queries and leave the six methods as they are, but that would make a seventh copy of the rule and leave the agreement to whoever touches it next. Instead the six methods ask the queries themselves. The push and distance methods pass the result of GetPushDirection to the base, and the parallel ones pass the result of GetParallelToArmDirection. The question and the act then go through the same lines.

The two rules are really one. An ordinary push with nodes uses GrabbedDirection.Opposite, and that is also what the parallel variants use when extending is false. GetPushDirection can therefore call GetParallelToArmDirection with false, and the lookup of the first node stands in a single place. I keep it as a separate method all the same, because a caller making an ordinary push should not have to work out which value of extending corresponds to it.

I considered having the push methods report the direction instead, through an out parameter or a changed return type. That would break the override signatures, since PushToDirection and DistanceToCollision override members of the base class, and it would only tell the caller after the move. An event carrying the direction has the same timing problem. Exposing just the first node's grab direction is closer, but it still leaves the reversal and the no-nodes case to each caller.

Existing behaviour has to stay put. The base calls keep their shape: the overload with a distance still passes only direction and distance and still leaves blockLeader out, as it does now. That omission may or may not be deliberate, but it has nothing to do with directions, so I leave it alone. DistanceToCollision still forwards ignoreBoxes unchanged, and its comment about distance and move agreeing remains true, now because both ask the same query.

One subtle point is whether the base class calls back into an overridden method while it pushes. It probably does measure the distance somewhere along the way, though that still has to be checked. If so, the outcome is the same as before: each base method receives the same value it receives today, and the overrides compute the same result for any argument. For an ordinary push a second substitution is harmless anyway, since with nodes present the result does not depend on what was requested.

The answer holds only for the nodes at the moment of asking. If a node is added to an empty list, or the nodes are dropped, between the query and the push, the two can differ. From what I know of the program, Game calls HandReleased on the player tile and World calls Reset on it, so a caller should ask right before acting rather than keep the value around. I do not want to freeze a direction inside the tile to hide this, because moves today always read the current state.

For the comments, the worked example with Right, Up and Left belongs on GetPushDirection now, since that is where a reader will look for it. The remark on what extending means moves to the line that actually picks between the grab direction and its opposite. The summary of the parallel query should say outright that without nodes the requested direction comes back whatever extending is, as that is the case most easily misread.

A test should build a player tile with no nodes and check that both queries return what was asked, with extending true and false. It should then add a node grabbed Right and expect Left from GetPushDirection for every requested direction, and Right or Left from the parallel query according to the flag. A second node with another grab direction must not alter any of these, because only the first one counts. Finally, it should ask for a direction, push, and confirm that a player with free space around it ends up displaced that way.

@@ -71,51 +71,51 @@
         _handMovementNodes.Clear();
     }
 
+    /// <summary>
+    /// The direction an ordinary push or distance query really uses when asked for the given one.
+    /// Nothing moves, so callers can ask before they push.
+    /// </summary>
+    /// <remarks>
+    /// Example: if the first node was grabbed Right, a push asked for Up moves the player Left.
+    /// </remarks>
+    public Direction GetPushDirection(Direction requested)
+    {
+        // An ordinary push goes against the grab, the same as a parallel one that is not extending.
+        return GetParallelToArmDirection(requested, false);
+    }
+
+    /// <summary>
+    /// The direction the ParallelToArm variants really use when asked for the given one. Without
+    /// nodes that is the requested direction, whatever extending says.
+    /// </summary>
+    public Direction GetParallelToArmDirection(Direction requested, bool extending)
+    {
+        if (!HasNodes)
+            return requested;
+
+        var node = _handMovementNodes.First();
+        // extending true follows the node's grab direction; false reverses it.
+        return extending ? node.GrabbedDirection : node.GrabbedDirection.Opposite;
+    }
+
     public override bool PushToDirection(Direction direction)
     {
-        if (HasNodes)
-        {
-            var node = _handMovementNodes.First();
-            // Example: if the first node was grabbed Right, a push asked for Up moves the player
-            // Left.
-            direction = node.GrabbedDirection.Opposite;
-        }
-
-        return base.PushToDirection(direction);
+        return base.PushToDirection(GetPushDirection(direction));
     }
 
     public override void PushToDirection(Direction direction, int distance, Tile blockLeader = null)
     {
-        if (HasNodes)
-        {
-            var node = _handMovementNodes.First();
-            direction = node.GrabbedDirection.Opposite;
-        }
-
-        base.PushToDirection(direction, distance);
+        base.PushToDirection(GetPushDirection(direction), distance);
     }
 
     public bool PushParallelToArm(Direction direction, bool extending)
     {
-        if (HasNodes)
-        {
-            var node = _handMovementNodes.First();
-            // extending true follows the node's grab direction; false reverses it.
-            direction = extending ? node.GrabbedDirection : node.GrabbedDirection.Opposite;
-        }
-
-        return base.PushToDirection(direction);
+        return base.PushToDirection(GetParallelToArmDirection(direction, extending));
     }
 
     public void PushParallelToArm(Direction direction, int distance, bool extending)
     {
-        if (HasNodes)
-        {
-            var node = _handMovementNodes.First();
-            direction = extending ? node.GrabbedDirection : node.GrabbedDirection.Opposite;
-        }
-
-        base.PushToDirection(direction, distance);
+        base.PushToDirection(GetParallelToArmDirection(direction, extending), distance);
     }
 
     /// <summary>
@@ -123,24 +123,12 @@
     /// </summary>
     public override int DistanceToCollision(Direction direction, bool ignoreBoxes = false)
     {
-        if (HasNodes)
-        {
-            var node = _handMovementNodes.First();
-            direction = node.GrabbedDirection.Opposite;
-        }
-
-        return base.DistanceToCollision(direction, ignoreBoxes);
+        return base.DistanceToCollision(GetPushDirection(direction), ignoreBoxes);
     }
 
     public int DistanceToCollisionParallelToArm(Direction direction, bool extending, bool ignoreBoxes = false)
     {
-        if (HasNodes)
-        {
-            var node = _handMovementNodes.First();
-            direction = extending ? node.GrabbedDirection : node.GrabbedDirection.Opposite;
-        }
-
-        return base.DistanceToCollision(direction, ignoreBoxes);
+        return base.DistanceToCollision(GetParallelToArmDirection(direction, extending), ignoreBoxes);
     }
 
     /// <summary>
